The coin and diamond counters on the gold panel break while rolling once a total reaches the tens of millions: the number can turn into scientific notation or stop advancing before it reaches the saved total. They should count through to any total the game can hold, and smaller totals should roll as they do now.

Each pass of the rolling loop reads the shown number back from the input field with int.Parse, measures the gap to the saved total, and writes a new number. The weak point is how that number is computed. Mathf.Sign returns a float, so multiplying it by the step and adding the parsed count makes the whole sum a float, and ToString formats a float. The field is both the display and the loop's only memory of where it is, so a badly formatted value also spoils the next pass.

Take 12,000,000 shown and 12,000,050 saved, with timeLength 50 and a frame of 0.016 s, so the step is 1. Where floats print with seven significant digits, as Unity's Mono runtime probably does, the present sum is written as 1.2E+07. The next int.Parse rejects that with a FormatException, the coroutine ends, and the final write of the saved total never happens. A runtime that prints floats in full has its own failure: above 16,777,216 a float cannot hold every integer, so 20,000,000 plus 1 rounds back to 20,000,000 and the loop never advances. With integer arithmetic the first case writes 12000001 and the second 20000001.

I could catch the parse failure or use TryParse, but that would only cover up a bad value the loop wrote itself, and it would not help the stalled case. Casting the sum back to int would fix the format but keep the rounding. Choosing between adding and subtracting the step keeps floats out of the total altogether. timeLength can stay a float, because it only sets the step size and the wait, and the step is still capped by the gap so it cannot overshoot.

Smaller totals keep their behaviour: 100 shown and 150 saved gives 101 on the first pass at that frame time, before and after. A gap of zero gives a step of zero, so the direction chosen then does not matter. Coins and diamonds share the same arithmetic, so both need the fix. A test should roll up and down across 10,000,000 and from 20,000,000 by a small gap, checking that every intermediate text parses as an integer and that the roll ends on the saved value.

@@ -65,8 +65,13 @@
         {
             // The gap is measured before the text changes, so the loop runs once more after the
             // gap reaches 1 and exits only when the measured gap is 1 or less.
-            Need_rendering_coin_count = Mathf.Abs(int.Parse(coinInputField.text) - Global.Singleton.saveManager.GetCoin());
-            coinInputField.text = (int.Parse(coinInputField.text) + Mathf.Sign(Global.Singleton.saveManager.GetCoin() - int.Parse(coinInputField.text)) * Mathf.Min(Need_rendering_coin_count, Mathf.CeilToInt(timeLength * Time.deltaTime))).ToString();
+            var shownCoin = int.Parse(coinInputField.text);
+            var savedCoin = Global.Singleton.saveManager.GetCoin();
+            Need_rendering_coin_count = Mathf.Abs(shownCoin - savedCoin);
+            // The new count is computed without floats. A float total would lose single units or
+            // print as "1.2E+07" for large values, which int.Parse cannot read back.
+            var coinStep = Mathf.Min(Need_rendering_coin_count, Mathf.CeilToInt(timeLength * Time.deltaTime));
+            coinInputField.text = (savedCoin >= shownCoin ? shownCoin + coinStep : shownCoin - coinStep).ToString();
             yield return new WaitForSeconds(1f / timeLength);
         }
         // Ends on the exact saved value, whatever rounding the stepping left.
@@ -211,8 +216,12 @@
         float timeLength = Mathf.Abs(int.Parse(diamondInputField.text) - Global.Singleton.saveManager.GetDiamond());
         while (Need_rendering_diamond_count > 1)
         {
-            Need_rendering_diamond_count = Mathf.Abs(int.Parse(diamondInputField.text) - Global.Singleton.saveManager.GetDiamond());
-            diamondInputField.text = (int.Parse(diamondInputField.text) + Mathf.Sign(Global.Singleton.saveManager.GetDiamond() - int.Parse(diamondInputField.text)) * Mathf.Min(Need_rendering_diamond_count, Mathf.CeilToInt(timeLength * Time.deltaTime))).ToString();
+            var shownDiamond = int.Parse(diamondInputField.text);
+            var savedDiamond = Global.Singleton.saveManager.GetDiamond();
+            Need_rendering_diamond_count = Mathf.Abs(shownDiamond - savedDiamond);
+            // Computed without floats, for the same reason as in CoinRolling.
+            var diamondStep = Mathf.Min(Need_rendering_diamond_count, Mathf.CeilToInt(timeLength * Time.deltaTime));
+            diamondInputField.text = (savedDiamond >= shownDiamond ? shownDiamond + diamondStep : shownDiamond - diamondStep).ToString();
             yield return new WaitForSeconds(1f / timeLength);
         }
         diamondInputField.text = Global.Singleton.saveManager.GetDiamond().ToString();
